Several Job tests each write out the same bookkeeping by hand. Each one subscribes to PropertyChanged to record the message trace or to wait for a given message, and each one packs the final status, progress and message into a tuple to compare. Only the parts a test expects should differ from test to test. The tests should share that plumbing, so each one states only the script and the outcome it expects.

With recording now cheap, the faulted-exit test should also pin down its message trace, not just the end state. No existing check may be weakened.

The test class drives Job through short /bin/sh scripts and then inspects what the job reports. Three kinds of plumbing repeat across the tests. The first is recording the trace. The progress test builds a `List<(int, string?)>` and attaches a PropertyChanged handler that appends `(job.Progress, job.Message)` whenever `e.PropertyName` is `nameof(Job.Message)`. The second is waiting for a particular message. The cancel test creates a TaskCompletionSource and attaches a handler that completes it once `job.Message == "up"`. The third is checking the end state. The quick-command and faulted tests compare `(job.Status, job.Progress, job.Message)` against a literal tuple. The cancel test compares a two-element `(job.Status, job.Message)` tuple, because it does not pin progress.

None of this is wrong. It does mean a reader has to check each copy to see that it does the same thing, and the copies already drift. The cancel handler ignores `e.PropertyName` entirely. The progress handler filters on it. The final-state checks come in two tuple shapes. Anyone adding a test has to choose which copy to imitate. Checking a trace also costs about five lines, so only one test checks one, even though the trace is the most informative thing Job exposes.

I want three small private static helpers next to `NewJob` and `RunToEnd`, in the same style as those two. `TraceMessages(job)` attaches the recording handler and returns the list it fills. It has to be called before Start, so its comment says so. `MessageSeen(job, message)` returns a Task that completes the first time the job reports that message. `AssertEnded(job, status, message, progress)` checks status and message, and checks progress only when one is given. With that, the cancel test can use the same helper as the others without claiming anything about where progress ends after a cancel.

I considered a single helper that both starts the job and returns the trace, folded into `RunToEnd`. It does not fit the cancel test. That test must start the job, wait for "up", cancel, and only then await Completion, so starting cannot sit inside the recording helper. The notifications test also attaches its own handler with its own logic, about the thread-static `InPost` flag and `ElapsedTime` ticks. That handler stays as it is, because it checks something none of the helpers express. Keeping recording, waiting and asserting as separate helpers lets each test compose only what it needs.

For `AssertEnded`, I choose separate `Assert.Equal` calls for status, message and optional progress rather than one tuple comparison. A tuple with an optional member would need two shapes again, which is the awkwardness I am removing. Separate asserts check exactly the same values. The failure output even improves, since it names the one field that differs. Every comparison the old tuples made is still made. The quick test still demands Completed, "Task completed" and 100. The faulted test still demands Faulted, "Exit code: 3" and 30. The cancel test still demands Canceled and "Job has been canceled."

`MessageSeen` filters on `e.PropertyName == nameof(Job.Message)` as well as on the value. The old cancel handler reacted to any property change and looked at Message. The only way Message can become "up" is through a Message change, so the two fire at the same moment. The filter just avoids re-reading Message on every ElapsedTime tick. The handler uses `TrySetResult`, as before, so a later repeat of the message is harmless. The existing `WaitAsync(TimeSpan.FromSeconds(10))` bounds on the cancel test stay exactly as written. The returned Task is awaited with the same ten-second limit the old `up.Task` had.

The ordering matters. Both helpers attach their handler when they are called, so a test must call them before `job.Start()`. Otherwise a fast script could report "Running" or "up" before anyone listens. In the cancel test the `MessageSeen` call therefore sits where the hand-written handler was, already above `Assert.True(job.Start())`, and the existing comment about waiting for the first progress line stays above it. In the progress test the `TraceMessages` call sits where the hand-written list and handler were, which is before `RunToEnd`. I keep the local name `seen` there so the long expected-trace assertion and its comment stay untouched.

Take the progress test's script. Today it produces (0, "Running"), (100, "high"), (0, "low"), (42, "Copy a:b"), (42, "text"), (100, "Task completed") through the inline handler. With `TraceMessages` the handler body is identical, so the same six entries land in the returned list in the same order, and the unchanged assertion compares them as before.

The faulted test is where I add a check. Its script is "echo PROGRESS:30:half; exit 3". Today the test only looks at the end: Faulted, progress 30, "Exit code: 3". Following the behaviour the progress test already pins, the job reports "Running" at progress 0, then the progress line sets 30 and "half", and the exit sets "Exit code: 3" while progress stays at 30, which the end-state check already requires. So with recording in place the trace should be exactly (0, "Running"), (30, "half"), (30, "Exit code: 3"). Asserting it pins something the end state alone cannot: the failure message really comes after the progress line, and the fault does not pass through some other message or reset progress on the way. The existing comment style gets one line explaining that.

For the quick-command loop, the twenty iterations keep their environment check and now call `AssertEnded(job, JobStatus.Completed, "Task completed", progress: 100)`. I deliberately do not add a trace assertion there. That test exists to stress a process that ends almost at once. How early "Running" is reported relative to a near-instant exit is exactly what might vary, and the test's purpose is the end state.

Nothing outside this class refers to these private helpers, and no public name changes. The header comment still describes the class correctly, since every wait still carries a timeout and the same behaviours are covered. The `using` directives already bring in `System.Collections.Generic` and `System.Threading.Tasks` for the list and Task types the helpers return, so no import is needed.

@@ -47,6 +47,38 @@
             await job.Completion!.WaitAsync(TimeSpan.FromSeconds(20));
         }
 
+        // Records progress and message each time Message changes. Call it before Start so the
+        // first notification is not missed.
+        private static List<(int, string?)> TraceMessages(Job job)
+        {
+            var trace = new List<(int, string?)>();
+            job.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(Job.Message)) trace.Add((job.Progress, job.Message));
+            };
+            return trace;
+        }
+
+        // Completes once the job reports the given message. Call it before Start.
+        private static Task MessageSeen(Job job, string message)
+        {
+            var seen = new TaskCompletionSource();
+            job.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(Job.Message) && job.Message == message) seen.TrySetResult();
+            };
+            return seen.Task;
+        }
+
+        // Checks the state a finished job is left in. Progress is checked only when the test
+        // gives a value for it.
+        private static void AssertEnded(Job job, JobStatus status, string message, int? progress = null)
+        {
+            Assert.Equal(status, job.Status);
+            Assert.Equal(message, job.Message);
+            if (progress is int expected) Assert.Equal(expected, job.Progress);
+        }
+
         [Fact]
         public async Task QuickCommandWithItsEnvironmentEndsCompleted()
         {
@@ -59,7 +91,7 @@
                 // that an environment change made before Start is applied.
                 job.Command.Environment["JOB_VAR"] = "yes";
                 await RunToEnd(job);
-                Assert.Equal((JobStatus.Completed, 100, "Task completed"), (job.Status, job.Progress, job.Message));
+                AssertEnded(job, JobStatus.Completed, "Task completed", progress: 100);
             }
         }
 
@@ -68,11 +100,7 @@
         {
             using var job = NewJob("echo PROGRESS:150:high; echo PROGRESS:-5:low; echo 'x PROGRESS:42:Copy a:b'; " +
                 "echo PROGRESS:abc:text; echo plain line; sleep 0.2");
-            var seen = new List<(int, string?)>();
-            job.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(Job.Message)) seen.Add((job.Progress, job.Message));
-            };
+            var seen = TraceMessages(job);
             await RunToEnd(job);
             // Expected trace: 150 is clamped to 100 and -5 to 0. A marker counts even mid-line,
             // and its message keeps later colons. A non-numeric value leaves progress at 42 but
@@ -87,23 +115,25 @@
         public async Task NonZeroExitEndsFaultedKeepingProgress()
         {
             using var job = NewJob("echo PROGRESS:30:half; exit 3");
+            var trace = TraceMessages(job);
             await RunToEnd(job);
-            Assert.Equal((JobStatus.Faulted, 30, "Exit code: 3"), (job.Status, job.Progress, job.Message));
+            AssertEnded(job, JobStatus.Faulted, "Exit code: 3", progress: 30);
+            // The failure message comes after the progress line and leaves progress where it was.
+            Assert.Equal(new List<(int, string?)> { (0, "Running"), (30, "half"), (30, "Exit code: 3") }, trace);
         }
 
         [Fact]
         public async Task CancelStopsARunningCommand()
         {
             using var job = NewJob("echo PROGRESS:1:up; sleep 30");
-            var up = new TaskCompletionSource();
             // Waiting for the first progress line ensures that Cancel hits a running process
             // rather than one still starting.
-            job.PropertyChanged += (_, _) => { if (job.Message == "up") up.TrySetResult(); };
+            var up = MessageSeen(job, "up");
             Assert.True(job.Start());
-            await up.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await up.WaitAsync(TimeSpan.FromSeconds(10));
             job.Cancel();
             await job.Completion!.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal((JobStatus.Canceled, "Job has been canceled."), (job.Status, job.Message));
+            AssertEnded(job, JobStatus.Canceled, "Job has been canceled.");
         }
 
         [Fact]
